Long text breaks the layout of the 32-cell and 48-cell slips. On the receipt, a long item name is cut, which can drop the gift or exchange mark at its end, and a wide quantity, price or amount pushes the row past the paper edge. Summary entries run together or past the edge, and a long footer, address or phone line on the receipt, recharge and shift slips is not centred.

Names should continue on further lines, figures should stay separate and readable, and centred text should wrap with every line centred. Line breaks inside names and centred text should start a new line laid out the same way. Slips whose text already fits must print exactly as before.

The present item row is one string. The name goes through PadRightDisplay, which stops at the column width, and quantity, price and amount go through PadLeft, which never cuts. The comment above the row says as much: only the name is cut, and a figure wider than its column pushes the rest of the row right. So the row loses text on the left and overflows on the right.

The lost text matters more than it first seems. The mark for a gift or an exchanged item sits at the end of the name text, so it is the first thing to go. Take a name column of 12 cells and the text 珍珠奶茶大杯（赠）. The name alone is 12 cells, so the row prints 珍珠奶茶大杯 and no mark. With 冰摇柠檬茶（赠） the cut falls after 12 cells and leaves a lone opening bracket.

The figures have a matching problem. The name column, one space and the three figure columns add up to the full line, so any figure that is too wide takes the row past the edge. With a quantity column of 4 cells, a text such as 0.5kg is 5 cells, and the last digit of the amount has nowhere to go. A price that exactly fills its column is bad in another way: it touches the quantity, and the two read as one number.

The summary loop pads the left entry to half the width and appends the right one unconditionally. At 32 cells, 实收: 30 is 8 cells and is padded to 16, while 支付方式: 微信支付 is 18, so the line comes to 34. A left entry of 16 cells or more gets no padding at all and runs straight into its neighbour.

The centred lines share a single cause. Center only adds left padding, and for text wider than the line the padding comes out zero or negative, so the string comes back untouched. Take the footer 营业时间每日早九点至晚十点，欢迎再次光临本店, which is 44 cells. At 32 cells it goes out as one string, and the printer probably folds it at the edge, with the remainder flush left.

All of these need the same thing: splitting text by display cells into lines that fit. I want one wrapping helper and thin layout helpers on top of it. Changing Center or PadRightDisplay instead would be shorter, but both return a single string, and the print service calls both when it lays out its own lines. Their results have to stay as they are, so the new behaviour belongs beside them.

For the break position I prefer a space, or a spot next to a wide character, since CJK text can break almost anywhere while a Latin word should stay whole. A closing bracket or a full stop should not open a line, and an opening bracket should not end one. That rule also keeps （赠） in one piece without special handling: no break is allowed after （ or before ）, so the break falls in front of the mark. If a single word is wider than the line there is no good position, and a hard break is the fallback.

With those rules the two names above become 珍珠奶茶大杯 followed by （赠）, and 冰摇柠檬茶 followed by （赠）. The figures stay on the first row, next to the start of the name, and continuation lines carry only the rest of the name. I considered putting the figures on the last row, but keeping them first leaves the first row of each item shaped as it is today.

When a figure does not fit its column, I give the figures a line of their own, right-aligned with two spaces between them, and let the name use the full width above it. Borrowing cells from the neighbouring column would keep one row, but it fails as soon as two figures are wide. The test is at most the column width for the quantity, because a space already precedes it, and strictly less for price and amount, because nothing else separates them from the cell on their left. Figures so large that all three exceed the whole line would still overflow, which I accept.

In the summary I keep the partners fixed. A pair that does not fit becomes two lines, and the next pair is unaffected. Letting the right entry move on to pair with the following one might save a line, but one long payment method or benefit name would then reshuffle everything after it. The pair fits when the left entry is under half the width and the right one is at most half, so 实收: 30 and 支付方式: 微信支付 print on separate lines of 8 and 18 cells.

The footer, address and phone lines are written out three times with the same shape, so I move them into one helper that takes the footer text. The receipt still passes its fallback 谢谢惠顾, and the recharge and shift slips pass the raw field, so an empty footer there still prints nothing. The 44-cell footer becomes 营业时间每日早九点至晚十点，欢迎 at exactly 32 cells, then 再次光临本店 at 12 cells with 10 cells of padding.

Some inputs need care. An overlong string has its outer spaces trimmed first, so trailing blanks do not create an empty line, while a string that fits keeps its spaces. A carriage return plus newline counts as one break. Wide looks at one UTF-16 unit at a time, so a hard break could land inside a surrogate pair; stepping back one unit avoids sending two broken halves to the UTF-8 encoder. An empty name still yields one row when its figures fit, and just the figure line when they do not.

Callers notice only that some slips grow longer. The printer service takes the byte arrays from Receipt, Recharge and Shift and should not care about the number of lines, though anything that assumes a fixed slip length would need checking. The comments that describe the cut name, the unconditional pairing and the layout have to follow the new behaviour.

Tests should pin the unchanged case first: a receipt whose names, figures and footer all fit gives identical bytes. Then they should check both marked names at 32 cells, a quantity of 5 cells, a price exactly as wide as its column, the 8 and 18 cell summary pair, and the 44-cell footer on all three slips. A long Latin name, a footer with a line break and a surrogate pair at the edge cover the wrapping itself. For the wrapped names, summary entries and footers, a check that no line exceeds the slip width guards the whole purpose.

@@ -5,7 +5,9 @@
  * commands, UTF-8 text lines that each end in a newline, an optional Code128 barcode, then a feed
  * and a cut. Str, Num, ToInt and Show read fields so that a missing or JSON-null key gives an
  * empty string, zero or true. Column layout is measured in display cells through DisplayWidth and
- * Wide. The line width is 48 cells when the "width" field reads "80" and 32 otherwise.
+ * Wide. The line width is 48 cells when the "width" field reads "80" and 32 otherwise. Item names,
+ * summary entries and the centred shop footer that do not fit are split into further lines by
+ * WrapDisplay.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -154,8 +156,9 @@
 
         /// <summary>
         /// Lays out the receipt from top to bottom: large centred shop name, order header lines, a
-        /// four-column item table, a money summary with two entries per line, then centred footer,
-        /// address and phone. A blank shop name falls back to a fixed title.
+        /// four-column item table whose long names continue on further lines, a money summary with
+        /// two entries per line where both fit, then centred footer, address and phone. A blank
+        /// shop name falls back to a fixed title.
         /// </summary>
         private static List<byte[]> ReceiptParts(JObject r)
         {
@@ -226,13 +229,13 @@
                         // floor(v*100+0.5)/100, so 12.3456 gives 12.35 and -0.125 gives -0.12.
                         priceNum = origPrice; subtotalNum = R2(origPrice * Num(it, "qty"));
                     }
-                    // Only the name column is cut to fit. Quantity, price and amount are
-                    // left-padded but never cut, so a value wider than its column pushes the rest
-                    // of the row right.
-                    string row = PadRightDisplay(nameText, nameW) + " " + PadLeft(qtyText, colQty)
-                               + PadLeft(GarnoVik.Core.Common.CsvUtil.Fmt(priceNum), colPrice)
-                               + PadLeft(GarnoVik.Core.Common.CsvUtil.Fmt(subtotalNum), colAmt);
-                    parts.Add(Text(row));
+                    // One item can take several lines: nothing is cut, so a mark at the end of a
+                    // long name is still printed.
+                    foreach (string row in ItemRows(nameText, qtyText,
+                        GarnoVik.Core.Common.CsvUtil.Fmt(priceNum),
+                        GarnoVik.Core.Common.CsvUtil.Fmt(subtotalNum),
+                        nameW, colQty, colPrice, colAmt))
+                        parts.Add(Text(row));
                 }
             }
             parts.Add(Text(Repeat('-', width)));
@@ -266,24 +269,14 @@
             if (pointsPaid > 0.004) kv.Add("积分兑换: " + GarnoVik.Core.Common.CsvUtil.Fmt(pointsPaid) + " 分");
             kv.Add("实收: " + GarnoVik.Core.Common.CsvUtil.Fmt(payable));
             if (Show(r, "showPayMethod")) kv.Add("支付方式: " + Str(r, "payMethod"));
-            // Entries are paired, with the left one padded to half the width (24 or 16 cells), and
-            // an odd last entry gets its own line. PadCell does not cut, so a left entry at or
-            // over half the width runs straight into the right one.
-            for (int i = 0; i < kv.Count; i += 2)
-            {
-                if (i + 1 < kv.Count) parts.Add(Text(PadCell(kv[i], width / 2) + kv[i + 1]));
-                else parts.Add(Text(kv[i]));
-            }
+            // Entries are paired, with the left one padded to half the width (24 or 16 cells). An
+            // odd last entry, or a pair that does not fit side by side, gets a line per entry.
+            foreach (string row in PairRows(kv, width)) parts.Add(Text(row));
 
             parts.Add(Text(""));
             // A blank footer falls back to a fixed thank-you line, whereas the recharge and shift
-            // slips omit a blank footer.
-            string footer = NonEmpty(Str(r, "footerText"), "谢谢惠顾");
-            parts.Add(Text(Center(footer, width)));
-            string addr = Str(r, "shopAddress");
-            if (addr.Length > 0) parts.Add(Text(Center(addr, width)));
-            string phone = Str(r, "shopPhone");
-            if (phone.Length > 0) parts.Add(Text(Center("电话: " + phone, width)));
+            // slips omit an empty footer.
+            AddShopFooter(parts, r, NonEmpty(Str(r, "footerText"), "谢谢惠顾"), width);
 
             parts.Add(Feed(3));
             parts.Add(Cut());
@@ -322,12 +315,7 @@
             if (payMethod.Length > 0) parts.Add(Text("支付方式: " + payMethod));
             parts.Add(Text("当前余额: " + GarnoVik.Core.Common.CsvUtil.Fmt(Num(r, "balance")) + " 元"));
             parts.Add(Text(Repeat('-', width)));
-            string footer = Str(r, "footerText");
-            if (footer.Length > 0) parts.Add(Text(Center(footer, width)));
-            string addr = Str(r, "shopAddress");
-            if (addr.Length > 0) parts.Add(Text(Center(addr, width)));
-            string phone2 = Str(r, "shopPhone");
-            if (phone2.Length > 0) parts.Add(Text(Center("电话: " + phone2, width)));
+            AddShopFooter(parts, r, Str(r, "footerText"), width);
             parts.Add(Feed(3));
             parts.Add(Cut());
             return parts;
@@ -376,12 +364,7 @@
                 parts.Add(Text("会员退款: " + ToInt(r, "rechargeRefundCount") + " 笔 " + GarnoVik.Core.Common.CsvUtil.Fmt(Num(r, "rechargeRefundAmount")) + " 元"));
             if (Num(r, "saleRefundBalance") > 0) parts.Add(Text("退货退回余额: " + GarnoVik.Core.Common.CsvUtil.Fmt(Num(r, "saleRefundBalance")) + " 元"));
             parts.Add(Text(Repeat('-', width)));
-            string footer = Str(r, "footerText");
-            if (footer.Length > 0) parts.Add(Text(Center(footer, width)));
-            string addr = Str(r, "shopAddress");
-            if (addr.Length > 0) parts.Add(Text(Center(addr, width)));
-            string phone = Str(r, "shopPhone");
-            if (phone.Length > 0) parts.Add(Text(Center("电话: " + phone, width)));
+            AddShopFooter(parts, r, Str(r, "footerText"), width);
             parts.Add(Feed(3));
             parts.Add(Cut());
             return parts;
@@ -437,6 +420,118 @@
             if (w < width) return s + Repeat(' ', width - w);
             return s;
         }
+        // 避头尾：NoLineEnd 不出现在行尾，NoLineStart 不出现在行首。
+        private const string NoLineEnd = "（【《(";
+        private const string NoLineStart = "），。、；：！？】》)";
+
+        /// <summary>
+        /// 按显示宽度折行（CJK=2）。Text that fits is returned unchanged as one line, and a line
+        /// break in the text always starts a new line. The result has at least one line.
+        /// </summary>
+        internal static List<string> WrapDisplay(string s, int width)
+        {
+            var lines = new List<string>();
+            foreach (string raw in s.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Outer spaces are dropped only from text that must be split, so no piece is blank.
+                string rest = DisplayWidth(raw) > width ? raw.Trim(' ') : raw;
+                while (DisplayWidth(rest) > width)
+                {
+                    int cut = BreakIndex(rest, width);
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Length of the first piece of s that fits in width: up to the last good break, or as
+        /// many characters as fit when there is none. Always at least 1.
+        /// </summary>
+        private static int BreakIndex(string s, int width)
+        {
+            int used = 0, fit = 0, best = 0;
+            while (fit < s.Length)
+            {
+                int cw = Wide(s[fit]) ? 2 : 1;
+                if (used + cw > width) break;
+                used += cw; fit++;
+                if (fit < s.Length && CanBreak(s[fit - 1], s[fit])) best = fit;
+            }
+            if (best > 0) return best;
+            // A hard break must not separate the two halves of a surrogate pair.
+            if (fit > 1 && fit < s.Length && char.IsLowSurrogate(s[fit])) fit--;
+            return fit > 0 ? fit : 1;
+        }
+        /// <summary>
+        /// A line may break at a space or next to a wide character, except where NoLineEnd or
+        /// NoLineStart forbids it. This keeps a mark such as （赠） in one piece.
+        /// </summary>
+        private static bool CanBreak(char prev, char next)
+        {
+            if (prev == ' ' || next == ' ') return true;
+            if (char.IsLowSurrogate(next)) return false;
+            if (NoLineEnd.IndexOf(prev) >= 0 || NoLineStart.IndexOf(next) >= 0) return false;
+            return Wide(prev) || Wide(next);
+        }
+        /// <summary>
+        /// Lines for one item: figures beside the first name line, the rest of the name below.
+        /// </summary>
+        private static List<string> ItemRows(string name, string qty, string price, string amount,
+            int nameW, int colQty, int colPrice, int colAmt)
+        {
+            var rows = new List<string>();
+            // Price and amount must leave a cell free, or they would touch the figure before them.
+            // Quantity may fill its column because a space always precedes it.
+            if (DisplayWidth(qty) > colQty || DisplayWidth(price) >= colPrice || DisplayWidth(amount) >= colAmt)
+            {
+                // The figures get their own right-aligned line and the name uses the full width.
+                int width = nameW + 1 + colQty + colPrice + colAmt;
+                if (name.Length > 0) rows.AddRange(WrapDisplay(name, width));
+                rows.Add(PadLeft(qty + "  " + price + "  " + amount, width));
+                return rows;
+            }
+            List<string> names = WrapDisplay(name, nameW);
+            rows.Add(PadRightDisplay(names[0], nameW) + " " + PadLeft(qty, colQty) + PadLeft(price, colPrice) + PadLeft(amount, colAmt));
+            for (int i = 1; i < names.Count; i++) rows.Add(names[i]);
+            return rows;
+        }
+        /// <summary>
+        /// Two entries per line when both fit their half with a gap between them; otherwise each
+        /// entry of that pair gets its own line. Later pairs keep their partners.
+        /// </summary>
+        private static List<string> PairRows(List<string> cells, int width)
+        {
+            int half = width / 2;
+            var rows = new List<string>();
+            for (int i = 0; i < cells.Count; i += 2)
+            {
+                bool hasRight = i + 1 < cells.Count;
+                if (hasRight && DisplayWidth(cells[i]) < half && DisplayWidth(cells[i + 1]) <= half)
+                {
+                    rows.Add(PadCell(cells[i], half) + cells[i + 1]);
+                    continue;
+                }
+                rows.AddRange(WrapDisplay(cells[i], width));
+                if (hasRight) rows.AddRange(WrapDisplay(cells[i + 1], width));
+            }
+            return rows;
+        }
+        /// <summary>折行后逐行居中。</summary>
+        private static void AddCentered(List<byte[]> parts, string s, int width)
+        {
+            foreach (string line in WrapDisplay(s, width)) parts.Add(Text(Center(line, width)));
+        }
+        /// <summary>页脚 / 地址 / 电话，居中；空字段不打印。</summary>
+        private static void AddShopFooter(List<byte[]> parts, JObject r, string footer, int width)
+        {
+            if (footer.Length > 0) AddCentered(parts, footer, width);
+            string addr = Str(r, "shopAddress");
+            if (addr.Length > 0) AddCentered(parts, addr, width);
+            string phone = Str(r, "shopPhone");
+            if (phone.Length > 0) AddCentered(parts, "电话: " + phone, width);
+        }
         /// <summary>东亚宽字符（CJK 等）计 2，其余计 1。</summary>
         internal static bool Wide(char c)
         {
